The inventory screen always shows every owned tank card followed by every chest, so a player with many cards has to scroll past all of them to reach a chest. Let the screen be narrowed to cards only or chests only, through actions a button can trigger. The choice should survive a refresh, everything stays shown by default, and an empty result must leave no leftover scroll height.

Refresh empties the scroll content, starts a grid index at zero, and always calls AddCellsCards and then AddCellsChest. Nothing in between lets anyone choose. Because the second helper starts from the index the first one returns, chests always sit after the whole card collection, and the more cards a player owns, the further down they go. The screen needs a remembered choice that Refresh consults before it calls each helper.

I keep that choice as a single three-way value, not two independent switches. Two booleans would allow a state where both kinds are hidden, which is a blank screen with no purpose. Hiding cells after they are built is also a poor fit, because the positions come from the running index and the hidden cards would leave holes. Skipping the helper call altogether keeps the index honest: whichever list runs first starts at zero. The value is a public field like the layout settings beside it, so a scene can choose its starting view, and it defaults to showing everything.

The entry points take no parameters, because the back button is already wired to inventory.ClickBack in that form and filter buttons can be attached the same way. Placing those buttons in the scene is separate work. Each entry point stores the choice and refreshes at once. The choice has to live on the component because ButtonInventoryCell calls inventory.Refresh() itself after showing chest loot; a filter passed as an argument to one refresh would be lost the moment a player opened a chest from the chests view.

Take seven owned card types and two chest stacks. Today the cards occupy indices 0 to 6 and the chests get 7 and 8, whatever the player wants to see. With the filter on All the result is the same. With Chests, AddCellsCards is not called, index is still 0 when AddCellsChest runs, and the two stacks take 0 and 1. With Cards, only 0 to 6 are filled. Now take the same seven cards with no chests and switch to Chests: no cell is placed at all. Refresh does not touch the content height itself, and that height is probably only set while a cell is being placed, so the blank view would keep the height of the card list and scroll over nothing. I therefore set the height component of sizeDelta to zero before filling the grid. This also applies to an unfiltered inventory that has become empty, which is a small visible difference and the right one.

A test should pin down that the default still gives cards then chests, that each narrowed view holds only its own kind starting from the first grid position, that a plain Refresh keeps the current view, and that an empty view ends with a zero height in sizeDelta. It still has to be checked in the running scene how the scroll area settles when a player far down the card list switches to a much shorter one. The summary comment at the top also has to mention the filter, since it currently promises both lists unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory screen as a grid of cells in a scroll area. Refresh clears the grid and
- * adds owned tank cards first, then chests. Each helper takes the next free grid index and returns
+ * adds owned tank cards first, then chests, leaving out the kind that the current filter hides.
+ * Each helper takes the next free grid index and returns
  * it, so the two lists follow on without gaps. It also opens and closes the chest loot panel with
  * a given chest type and level.
  */
@@ -17,6 +18,11 @@
     public int border = 30;
     public int gridSize = 5;
     public float spaceBetweenRows = 10;
+
+    public enum FILTER { All, Cards, Chests }
+
+    // Which kind of cells Refresh puts in the grid. It is kept between refreshes.
+    public FILTER filter = FILTER.All;
 
 	void Start ()
 	{
@@ -46,8 +52,38 @@
         int index = 0;
         TankUpgradeMenu.RemoveAllChildren(scrollContent.transform);
 
-        index = AddCellsCards(index);
-        index = AddCellsChest(index);
+        // Placing a cell sets the content height, so without any cell the old height would remain.
+        scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, 0);
+
+        if (filter != FILTER.Chests)
+        {
+            index = AddCellsCards(index);
+        }
+        if (filter != FILTER.Cards)
+        {
+            index = AddCellsChest(index);
+        }
+    }
+
+    public void ClickFilterAll()
+    {
+        SetFilter(FILTER.All);
+    }
+
+    public void ClickFilterCards()
+    {
+        SetFilter(FILTER.Cards);
+    }
+
+    public void ClickFilterChests()
+    {
+        SetFilter(FILTER.Chests);
+    }
+
+    private void SetFilter(FILTER newFilter)
+    {
+        filter = newFilter;
+        Refresh();
     }
 
     private int AddCellsCards(int index)
